Duration conversion should report every failure the way the class promises: logged, and returned as TObix_InvalidParameters. Today, decoding an input that is neither a TimeSpan nor a string stores a finalized zero-length duration and returns Okay, so a wrong reading looks genuine. Encoding a value that is not a TimeSpan throws out of the encoder. Decoding into a target that is not a TSmartDuration returns the right status but leaves nothing in the log. All three should be logged and reported as TObix_InvalidParameters, with no value stored or val attribute written. Valid durations must behave as now.

The header comment makes a clear promise: conversion failures in either direction are logged and come back as TObix_InvalidParameters instead of being thrown. The code keeps that promise for malformed duration text but breaks it in three other places, each in a different way. What they have in common is a value or target of the wrong type, so I treat them as one problem.

The decode side is the worst, because it hides the failure. ConvertInputTypeToTimeSpan starts with retVal as new TimeSpan() and overwrites it only for a TimeSpan or a string. Anything else falls through both branches and comes out as zero. SetValue then writes that zero into the target, marks it Finalized and returns Okay. If the input is the int 90, the result today is a finalized 00:00:00 and a status of Okay. Nobody downstream can tell that from a device that really reported a zero duration.

The encode side fails loudly, but in the wrong way. The cast (TimeSpan)a_SV.GetValue() sits just above the try block, so its exception is not covered by the handlers below it. If a smart value whose state is not Null returns the string "PT90S" from GetValue, the cast throws InvalidCastException straight out of Encode_Val. A null from GetValue throws there too. Whatever is writing the surrounding document then has to cope with an exception the class says it does not raise.

The third gap is smaller. When a_SV is not a TSmartDuration, SetValue leaves it alone and returns TObix_InvalidParameters, which is correct, but it writes nothing to the log. Someone reading the log after a failed decode finds an entry for bad text and none for a mismatched target, although the second is more likely a configuration mistake and just as worth finding.

I want these cases to go through the failure route that already exists, so the helpers throw ArgumentException and the public-facing methods turn it into a status. The alternative is a bool-returning conversion with an out parameter. That avoids using an exception for a type mismatch, but each caller would then need its own way to log the reason, and XmlConvert.ToTimeSpan throws FormatException anyway, so the catch has to stay. Two failure channels in such a small class is worse than one.

I also consider giving numbers a meaning, such as reading 90 as ninety seconds. I reject it: nothing in the conversion says what unit a bare number carries, and guessing wrong would again produce a plausible but false duration. In the same way, I do not let the encoder parse a string held by the smart value. It handles a TimeSpan today, and a string there means the value has the wrong type.

With everything arriving as an exception, the paired handlers stop earning their place. In both directions the ArgumentException branch and the Exception branch do the same two things: log, then set TObix_InvalidParameters. I fold them into one catch that calls a small shared method, which logs and returns the status. The log call now always receives the exception typed as Exception, which the general branch already does. If WriteToSystemLog happens to have a separate overload for ArgumentException, that deserves a look, but it probably does not.

The messages matter, because an entry saying only that an argument is invalid would not help much. A second helper builds the exception from the role of the object, the expected type and the actual type name. For the int 90 the text reads "Duration input must be TimeSpan or String but is System.Int32." The helper accepts null and prints the word null, since both the target and the value from GetValue could be null. I include the type but not the value, because the type is what is wrong here.

Null input to decoding needs no new handling. a_objVal.GetType() throws on null today, the exception is caught and logged, and the status is TObix_InvalidParameters; that stays the same. Text is unaffected as well: "PT1H30M" still gives one hour thirty minutes and a finalized target, and text outside the xs:duration form still raises FormatException, which the remaining handler catches. A real TimeSpan of zero is still accepted, so only the invented zero disappears.

In Encode_Val the order counts. GetValue and the type check move inside the try and run before WriteAttributeString, so a rejected value leaves no val attribute behind. The same "PT90S" string that escapes as InvalidCastException today gives a logged entry and TObix_InvalidParameters instead. A 90-second TimeSpan still produces "PT1M30S", and a Null state still skips the block and returns Okay. Because GetValue is now covered, an exception raised inside it is also reported as a status, which fits the promise. How the shared encoding code reacts to that status still has to be checked, since it probably decides whether the element is finished or abandoned.

The change in decode status is deliberate, but it is the one a caller could feel. Code that passes an unsupported type and relies on getting zero with Okay will now see a failure. The base decoding routine most likely passes the attribute text as a string, so ordinary reading should not be touched, though its call sites are worth checking. The mappings class creates this encoder with no arguments, and nothing about construction changes. The comments that describe the zero fallback, the silent target mismatch and the general handler have to change with the behaviour.

Tests should pin each failure by both its status and its side effects. Decoding the int 90 into a TSmartDuration that already holds five minutes should return TObix_InvalidParameters and leave the five minutes and the state as they are. Decoding "PT1H30M" into another kind of smart value should return the same status and produce a log entry. Encoding a smart value that returns a string should return the status without throwing and without a val attribute. Beside those, a zero TimeSpan decoded successfully and a 90-second value encoded as "PT1M30S" guard against the checks being too strict.

@@ -2,8 +2,9 @@
  * Converts durations between XML Schema duration text and a TSmartDuration. Decoding is handed to
  * the shared base routine, and the ConvertAndSetValue override accepts a TimeSpan or a duration
  * string and stores it as a finalized value. Encoding writes the duration as the val attribute
- * unless the value is Null. Conversion failures in either direction are logged and reported as
- * TObix_InvalidParameters instead of being thrown.
+ * unless the value is Null. Conversion failures in either direction, including values and targets
+ * of an unsupported type, are logged and reported as TObix_InvalidParameters instead of being
+ * thrown.
  */
 using System;
 using System.Xml;
@@ -26,39 +27,31 @@
             {
                 ret = SetValue(ConvertInputTypeToTimeSpan(a_objVal), ref a_SV);
             }
-            catch (ArgumentException argumentException)
-            {
-                TOPBase.TLogMgr.TLogManager.UniqueInstance.WriteToSystemLog(argumentException);
-                ret = TStatus.TObix_InvalidParameters;
-            }
             catch (Exception exception)
             {
-                TOPBase.TLogMgr.TLogManager.UniqueInstance.WriteToSystemLog(exception);
-                ret = TStatus.TObix_InvalidParameters;
+                ret = LogConversionFailure(exception);
             }
             return ret;
         }
 
         private static TStatus SetValue(TimeSpan timeSpanValue, ref TSmartValue a_SV)
         {
-            var flag = TStatus.TObix_InvalidParameters;
             var smartDuration = a_SV as TSmartDuration;
-            // A target that is not a TSmartDuration is left unchanged and yields
-            // TObix_InvalidParameters.
-            if (smartDuration != null)
+            // A target that is not a TSmartDuration is left unchanged. ConvertAndSetValue logs the
+            // exception and yields TObix_InvalidParameters.
+            if (smartDuration == null)
             {
-                smartDuration.SetValue(timeSpanValue);
-                smartDuration.State = TSmartValue.TPropertyStatus.Finalized;
-                flag = TStatus.Okay;
+                throw CreateTypeException("Duration target", "TSmartDuration", a_SV);
             }
-            return flag;
+            smartDuration.SetValue(timeSpanValue);
+            smartDuration.State = TSmartValue.TPropertyStatus.Finalized;
+            return TStatus.Okay;
         }
 
         private static TimeSpan ConvertInputTypeToTimeSpan(object a_objVal)
         {
             var type = a_objVal.GetType();
-            // Input of any other type gives a zero-length duration rather than an error.
-            var retVal = new TimeSpan();
+            TimeSpan retVal;
             if (type.Equals(typeof(TimeSpan)))
             {
                 retVal = (TimeSpan)a_objVal;
@@ -67,6 +60,11 @@
             {
                 retVal = ConvertStringValue((string)a_objVal);
             }
+            else
+            {
+                // A zero-length duration here would look like a genuine reading.
+                throw CreateTypeException("Duration input", "TimeSpan or String", a_objVal);
+            }
             return retVal;
         }
 
@@ -74,7 +72,7 @@
         {
             // XmlConvert.ToTimeSpan parses the xs:duration form, so "PT1H30M" gives 1 hour 30
             // minutes and "-P2D" gives minus two days. Text not in that form throws
-            // FormatException, which the general handler in ConvertAndSetValue catches.
+            // FormatException, which the handler in ConvertAndSetValue catches.
             return XmlConvert.ToTimeSpan(strValue);
         }
 
@@ -84,30 +82,44 @@
             var ret = TStatus.Okay;
             if (a_SV.State != TSmartValue.TPropertyStatus.Null)
             {
-                var relTimeValue = (TimeSpan)a_SV.GetValue();
                 try
                 {
+                    // The type is checked before anything is written, so a rejected value leaves
+                    // no val attribute behind.
+                    var relTimeValue = a_SV.GetValue();
+                    if (!(relTimeValue is TimeSpan))
+                    {
+                        throw CreateTypeException("Duration to encode", "TimeSpan", relTimeValue);
+                    }
                     // XmlConvert.ToString writes the xs:duration form, turning a 90-second
                     // TimeSpan into "PT1M30S".
-                    var relTimeStr = XmlConvert.ToString(relTimeValue);
+                    var relTimeStr = XmlConvert.ToString((TimeSpan)relTimeValue);
                     if (relTimeStr != null)
                     {
                         a_xmlWriter.WriteAttributeString(TObixEncoderDecoderMappings.PropertyConstValue_VAL,
                             relTimeStr);
                     }
                 }
-                catch (ArgumentException argumentException)
-                {
-                    TOPBase.TLogMgr.TLogManager.UniqueInstance.WriteToSystemLog(argumentException);
-                    ret = TStatus.TObix_InvalidParameters;
-                }
                 catch (Exception exception)
                 {
-                    TOPBase.TLogMgr.TLogManager.UniqueInstance.WriteToSystemLog(exception);
-                    ret = TStatus.TObix_InvalidParameters;
+                    ret = LogConversionFailure(exception);
                 }
             }
             return ret;
         }
+
+        // The single failure route for both directions.
+        private static TStatus LogConversionFailure(Exception exception)
+        {
+            TOPBase.TLogMgr.TLogManager.UniqueInstance.WriteToSystemLog(exception);
+            return TStatus.TObix_InvalidParameters;
+        }
+
+        private static ArgumentException CreateTypeException(string role, string expected, object actual)
+        {
+            var actualName = actual == null ? "null" : actual.GetType().FullName;
+            return new ArgumentException(
+                string.Format("{0} must be {1} but is {2}.", role, expected, actualName));
+        }
     }
 }
